Deleting an AI face depth filter while the studio light view is open starts navigation back to the Filter module but does not wait for it, so the filter can be removed while the view is still on screen. The filter should be deleted only once that navigation has succeeded. Repeated delete requests during the wait should have no effect. If navigation fails, the filter should stay and the error should surface. Deleting from any other module must behave as now.

The delete path calls NavigateFromStudioLight, then the base delete, then RefreshLightSpots, all in one synchronous run. Inside NavigateFromStudioLight the call to NavigateToModuleAsync is a bare statement, so its result is dropped. If the navigation does not finish synchronously, control returns at its first real wait and the base delete runs right away. The studio light view is then probably still active, working against a filter that is being taken away, and the refresh also happens before the view has gone. A navigation failure passes unnoticed too, because nothing observes the outcome.

The remedy is to await the navigation and delete afterwards. The simplest form would be to make DeleteCommandExecute itself async void and await in the middle. I prefer to keep the override synchronous and branch. With the async form, an exception from the base delete would no longer reach the caller directly, even when no navigation is needed. Branching means that only the studio light case becomes asynchronous, and every other module keeps the same direct call, order and exception path. The base delete and the refresh move into one shared helper so that both routes keep the refresh after the delete.

Waiting opens a window that does not exist in the synchronous version: a second delete request can arrive before the first has finished. It could start another navigation, or, if the current module has already switched, delete at once and leave the first request to delete again. A pending flag closes that window. It has to be checked before the module test, because the module may change before the awaited operation completes. It is cleared in a finally block, so a failed navigation does not leave the delete command dead.

Take a delete with StudioLight as the current module and a navigation that completes later. Under the present lines the order is navigation started, base delete, light spots refreshed, navigation finished. Under the new lines it is navigation started, navigation finished, base delete, light spots refreshed, and a second request in between returns immediately. With Filter as the current module, both versions run the base delete and then the refresh before DeleteCommandExecute returns, with no navigation.

The continuation method is async void because the overridden method returns void and has nobody to hand a task to. An exception from navigation or from the delete therefore goes to the synchronization context instead of vanishing, and a failed navigation skips the delete. I leave the await on the captured context, since the delete probably touches bound state that belongs to the UI thread. Two things still have to be checked: that NavigateToModuleAsync returns an awaitable, as its name suggests, and that no caller relies on the filter being gone as soon as the command returns from studio light. The factory that constructs this view model is unaffected, because the constructor keeps its signature.

Tests should use a navigation manager whose task the test completes by hand. They should pin that nothing is deleted before completion, that two requests during the wait give one navigation and one delete, that a faulted navigation deletes nothing and still permits a later attempt, and that another module deletes synchronously without navigating. The header comment also needs to mention the wait, since it describes the delete sequence.

@@ -1,6 +1,7 @@
 /*
  * Filter view model for the AI face depth filter that adds studio-light handling to deletion. If
- * the studio light view is open, delete first navigates back to the Filter module. It then runs
+ * the studio light view is open, delete first navigates back to the Filter module and waits for
+ * that navigation to finish, ignoring further deletes in the meantime. It then runs
  * the base delete and afterwards asks the filter model to refresh its light spots. The other
  * constructor arguments are passed through to the base filter view model.
  */
@@ -26,6 +27,8 @@
 {
     private readonly INavigationManager _navigationManager;
     private readonly AIFaceDepthFilterModel _filterModel;
+    // True while a delete waits for the navigation away from the studio light view.
+    private bool _isDeletePending;
     public AIFaceDepthFilterViewModel(FilterModel filterModel, string parentPanelName, PaintBrushSettingsViewModel settingsViewModel, RadialSettingsViewModel radialSettingsViewModel, INavigationManager navigationManager, IInstrumentCollapser collapser, BaseBrushSettingsViewModel linearSettingsViewModel, BaseBrushSettingsViewModel horizonSettingsViewModel, IMaskNavigator maskNavigator, ICommonSettings commonSettings, IRightPanelStateReporter rightPanelStateReporter, IToolsFiltersTabStateNotifier toolsFiltersTabStateNotifier, IEventAggregator eventAggregator, IFeaturesDiscoverabilityHelper featuresDiscoverabilityHelper) : base(filterModel, parentPanelName, settingsViewModel, radialSettingsViewModel, navigationManager, collapser, linearSettingsViewModel, horizonSettingsViewModel, maskNavigator, commonSettings, featuresDiscoverabilityHelper)
     {
         // Direct cast, so constructing this with any other FilterModel type throws
@@ -36,20 +39,42 @@
 
     protected override void DeleteCommandExecute()
     {
-        NavigateFromStudioLight();
+        // Checked first, because the current module may change before the navigation completes.
+        if (_isDeletePending)
+        {
+            return;
+        }
 
+        // Navigation happens only from the studio light view; from any other module, delete goes
+        // ahead without navigating.
+        if (_navigationManager.IsCurrentModule(NavigationToViewEnum.StudioLight))
+        {
+            DeleteAfterLeavingStudioLight();
+            return;
+        }
+
+        DeleteAndRefreshLightSpots();
+    }
+
+    // If the navigation fails, the filter is kept and the exception is not swallowed.
+    private async void DeleteAfterLeavingStudioLight()
+    {
+        _isDeletePending = true;
+        try
+        {
+            await _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.Filter);
+            DeleteAndRefreshLightSpots();
+        }
+        finally
+        {
+            _isDeletePending = false;
+        }
+    }
+
+    private void DeleteAndRefreshLightSpots()
+    {
         base.DeleteCommandExecute();
         // Called after the base delete, so the refresh sees the state that the deletion left.
         _filterModel.RefreshLightSpots();
     }
-
-    private void NavigateFromStudioLight()
-    {
-        // Navigation happens only from the studio light view; from any other module, delete goes
-        // ahead without navigating.
-        if (_navigationManager.IsCurrentModule(NavigationToViewEnum.StudioLight))
-        {
-            _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.Filter);
-        }
-    }
 }
